A token request that brings back no token still marks the old token as new. The token timestamp moves forward before the request is sent, so after a failure, an empty answer or an answer holding only a lifetime, an expired token passes for fresh, and for an empty answer that is also saved. An empty refresh answer may even end in a null reference error. The recorded tokens and their timestamp should change only when a token really arrives. An answer without one, for a new token or a refresh, should raise a clear CredentialsException and save nothing.

FetchToken begins by writing the current clock value into _persist_oauthtokentimestamp, and only then looks at which operation it has to run. The comment there gives a good reason for the early reading: token age should count from when the request started, not from when the answer came back. The trouble is that reading the clock and recording it are one step. The record is changed before anybody knows whether a new token will exist.

Three outcomes suffer from this. If the request throws, the connection keeps its old access token next to a brand new timestamp. If the access token script returns no rows, the block under rows.Count() > 0 is skipped, and the comment there says the existing tokens stay as they were. That is true of the token but not of its timestamp, which has already moved. If a row does come back but holds only a lifetime, the old token gets both a new start and a new duration.

The quiet case is the worst one. By the summary of AcquireToken, everything except an unknown token with no refresh token goes on to the store write. An empty answer raises nothing, so the old token with its new timestamp is saved too, and whatever reads that store later probably trusts it.

Take a token stamped 1000000 with a lifetime of 3600 seconds, and a clock that counts milliseconds, as I take it to. At 5000000 the token is 4000000 old, past its 3600000, so a new one is requested. Suppose the script returns no rows. Today the timestamp becomes 5000000, the age drops to zero, and the dead token looks good for another hour. With the new code the timestamp stays at 1000000, the caller gets a CredentialsException, and the next attempt still sees a token that needs replacing.

The refresh side has a second defect. Its reader goes straight into ApplyTokens, which calls reader.GetValue without checking the reader. A handler that has nothing to offer probably returns null, as the default handler seems to do when its script yields no rows. That ends in a NullReferenceException, which tells the user nothing about OAuth, and the timestamp has moved by then as well.

I could take a snapshot of the persisted values before the request and put them back on failure. That needs a restore on every exit path, and it has to decide what restoring an absent value means. Not touching the record until the answer has been checked is simpler. So FetchToken only takes the time into requestedAt, and a new method, AcceptResponse, writes it once a token is known to be there. The meaning of token age does not change, because the time is still taken before the request.

AcceptResponse has to judge the answer before it sets anything, so reading and setting become separate steps. ReadResponse walks the persisted keys, asks the reader for each plain name, and keeps the non-empty values under their persisted key. It keeps the existing rule that expiresin stands in for oauthexpiresin. A null reader simply gives an empty table. Each value is read once, and a reader that throws halfway leaves the connection untouched, where the present loop could already have set some of the keys.

What counts as a token needs some care. I do not want to insist on oauthaccesstoken, since the persisted key set is a table and a provider may deliver its credential under another name. I also do not want a bare lifetime to pass, because that is the false renewal I am removing. HasToken therefore ignores the expiry and timestamp keys and accepts any other persisted value. An answer carrying only some other persisted detail still gets through, which is as lenient as today.

With values in hand the order matters a little. Today an answer that carries its own oauthtokentimestamp overrides the stamped one, because ApplyTokens runs after the stamp. AcceptResponse writes requestedAt first and then the collected values, so such an answer still wins. Every value still goes to both the persisted key and the plain key. For instance, a row with an access token and expiresin of 1800 sets both pairs exactly as before, and the persisted timestamp holds the moment the request began.

For the new token request, raising an error instead of carrying on is a visible change, and I think it is the right one. Continuing quietly leaves the connection with no token or a stale one, and the user then meets an authorisation error later and further from the cause. The message uses a {0} slot to say whether the request or the refresh came back without a token, and it adds that the earlier tokens are unchanged. It uses CredentialsException through MessageFormatter.Create, so code that already handles credential failures should need nothing new.

The fallback in RefreshOrReacquire fits this well. Under GETANDREFRESH a failed refresh is logged and followed by a full token request, and under REFRESH the failure propagates. An empty refresh becomes an ordinary failure with a readable message and takes the same two routes. A refresh answer that holds only a lifetime, which passes silently today, now also leads to a full request under GETANDREFRESH. That is intended, since no token was delivered, and I put it in the summary so the behaviour is no surprise.

Once answers have their own path, ApplyTokens only copies between the persisted and plain keys. I take the Response handling out of it, both the expiresin exception and the second SetParameter call, so that there is a single place where an answer can reach the connection. The method is private and its remaining callers should be the Persisted and Connection copies. The reader interface stays as it is: a subclass of OAuthManager elsewhere in the program is itself an ITokenReader, and such readers keep working because I only call GetValue.

One thing still has to be checked. While the request runs, the connection now shows the old timestamp where it used to show the new one. A token script or a custom handler that reads _persist_oauthtokentimestamp during the call would notice. I think that is unlikely, and the early stamp is a poor signal for such code anyway, but it deserves a look in the provider scripts before release.

Tests should pin both operations. For a request with no rows, a null refresh reader, a reader with only expiresin and a script that throws, the timestamp, expiry and access token must equal their earlier values, and nothing may be written to the store. The first three must raise CredentialsException under REFRESH. Under GETANDREFRESH an empty refresh must be followed by a full request. A good answer must set both keys of each pair and carry a timestamp no later than the start of the script call, and an answer with its own oauthtokentimestamp must keep that value.

@@ -659,7 +659,9 @@
 		/// token is refreshed; a Missing one without is requested when allowed; an Expired or
 		/// ExpiringSoon one is requested anew for non-interactive flows, else refreshed, else
 		/// requested under GETANDREFRESH. Everything except an Unknown token with no refresh token
-		/// then reaches the store write at the end.
+		/// then reaches the store write at the end, unless the request or refresh fails: an error
+		/// or an answer without a token throws first, so the stored tokens are never rewritten
+		/// with a newer timestamp than they deserve.
 		/// </summary>
 		private void AcquireToken(OAuthManager.TokenState state, bool nonInteractive, bool waitForLease, OpenConnection store)
 		{
@@ -719,7 +721,8 @@
 
 		/// <summary>
 		/// Under GETANDREFRESH a failed refresh is logged and followed by a full token request;
-		/// under REFRESH the failure propagates.
+		/// under REFRESH the failure propagates. A refresh whose answer carries no token counts as
+		/// failed too.
 		/// </summary>
 		private void RefreshOrReacquire(int initiate)
 		{
@@ -883,9 +886,9 @@
 		/// </summary>
 		private void FetchToken(int operation)
 		{
-			// The timestamp is stamped before the request, so token age is counted from when the
-			// request started.
-			this.connection.SetProperty("_persist_oauthtokentimestamp", string.Concat(Clock.Now()));
+			// Token age is counted from when the request started, so the time is taken here, but it
+			// reaches the connection only once AcceptResponse has found a token in the answer.
+			long requestedAt = Clock.Now();
 			switch (operation)
 			{
 			case 1:
@@ -914,12 +917,14 @@
 				{
 					span.Start();
 					ItemList<SearchRow> rows = this.SendOAuthRequest(0, "GetOAuthAccessToken.rsb", parameters, 0, AuthMode.Default);
+					// Only the first returned row is used; with no rows the reader stays null and
+					// AcceptResponse reports the request as failed.
+					OAuthManager.ITokenReader reader = null;
 					if (rows.Count() > 0)
 					{
-						// Only the first returned row is applied; with no rows the existing tokens
-						// stay as they were.
-						this.ApplyTokens(new OAuthManager.ResponseTokenReader(rows.Get(0)), OAuthManager.TokenSource.Response);
-					}
+						reader = new OAuthManager.ResponseTokenReader(rows.Get(0));
+					}
+					this.AcceptResponse(reader, "request", requestedAt);
 				}
 				break;
 			}
@@ -934,7 +939,7 @@
 				parameters.Set("oauthrefreshtoken", this.GetRefreshToken());
 				parameters.Set("oauthrefreshcontext", this.GetRefreshContext());
 				OAuthManager.ITokenReader reader = handler.RefreshTokens(parameters);
-				this.ApplyTokens(reader, OAuthManager.TokenSource.Response);
+				this.AcceptResponse(reader, "refresh", requestedAt);
 				break;
 			}
 			}
@@ -962,9 +967,81 @@
 		}
 
 		/// <summary>
+		/// Takes over the answer of a token request or refresh. The whole answer is read and
+		/// checked before anything is set, so an answer without a token throws and leaves the
+		/// connection's tokens and their timestamp as they were. The timestamp is set first, which
+		/// lets an answer that carries its own timestamp override it.
+		/// </summary>
+		private void AcceptResponse(OAuthManager.ITokenReader reader, string action, long requestedAt)
+		{
+			LookupTable<string, string> values = this.ReadResponse(reader);
+			if (!OAuthManager.HasToken(values))
+			{
+				throw MessageFormatter.Create("CredentialsException", "The OAuth token {0} returned no token. The tokens held before it are unchanged.", new object[] { action });
+			}
+			this.connection.SetProperty("_persist_oauthtokentimestamp", string.Concat(requestedAt));
+			ConnectionStringCursor keys = values.GetKeys();
+			while (keys.MoveNext())
+			{
+				string persistedKey = (string)keys.Current();
+				string value = values.Get(persistedKey);
+				this.connection.SetParameter(persistedKey, value);
+				this.connection.SetParameter(this.persistedSettings.Get(persistedKey), value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the non-empty values of an answer under their "_persist_" keys, reading
+		/// "expiresin" in place of "oauthexpiresin". A null reader gives an empty table.
+		/// </summary>
+		private LookupTable<string, string> ReadResponse(OAuthManager.ITokenReader reader)
+		{
+			LookupTable<string, string> values = new LookupTable<string, string>();
+			if (reader == null)
+			{
+				return values;
+			}
+			ConnectionStringCursor keys = this.persistedSettings.GetKeys();
+			while (keys.MoveNext())
+			{
+				string persistedKey = (string)keys.Current();
+				string readKey = this.persistedSettings.Get(persistedKey);
+				if (TextSlicer.EqualsIgnoreCase(readKey, "oauthexpiresin"))
+				{
+					readKey = "expiresin";
+				}
+				string value = reader.GetValue(readKey);
+				if (!StringUtil.IsNullOrEmpty(value))
+				{
+					values.Set(persistedKey, value);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// True when the collected values hold anything besides the expiry and the timestamp,
+		/// which only describe a token. The access token key is not demanded by name, because a
+		/// provider may persist its credential under another one.
+		/// </summary>
+		private static bool HasToken(LookupTable<string, string> values)
+		{
+			ConnectionStringCursor keys = values.GetKeys();
+			while (keys.MoveNext())
+			{
+				string persistedKey = (string)keys.Current();
+				if (!TextSlicer.EqualsIgnoreCase(persistedKey, "_persist_oauthexpiresin") && !TextSlicer.EqualsIgnoreCase(persistedKey, "_persist_oauthtokentimestamp"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies token values in a direction set by source: Persisted copies "_persist_x" to "x";
-		/// Connection copies "x" to "_persist_x"; Response reads "x" (with "expiresin" standing in
-		/// for "oauthexpiresin") and sets both keys. Empty values never overwrite anything.
+		/// Connection copies "x" to "_persist_x". Empty values never overwrite anything. Answers
+		/// of token requests do not pass through here but through AcceptResponse.
 		/// </summary>
 		private void ApplyTokens(OAuthManager.ITokenReader reader, OAuthManager.TokenSource source)
 		{
@@ -982,24 +1059,13 @@
 				}
 				else
 				{
-					if (source == OAuthManager.TokenSource.Response && TextSlicer.EqualsIgnoreCase(key, "oauthexpiresin"))
-					{
-						readKey = "expiresin";
-					}
-					else
-					{
-						readKey = key;
-					}
+					readKey = key;
 					targetKey = persistedKey;
 				}
 				string value = reader.GetValue(readKey);
 				if (!StringUtil.IsNullOrEmpty(value))
 				{
 					this.connection.SetParameter(targetKey, value);
-					if (source == OAuthManager.TokenSource.Response)
-					{
-						this.connection.SetParameter(key, value);
-					}
 				}
 			}
 		}
